Opening a ZIP archive fails when its comment happens to contain the four signature bytes of the end-of-central-directory record. The last match in the stream is taken as the record, so comment text is read as disk numbers and counts, and a sound archive is rejected. A comment within a few bytes of the maximum permitted length may also leave the real record outside the searched range. Such archives should open normally, with their full comment. Archives that open today must give the same result, and damaged or multidisk archives must still be refused with today's errors.

The reading half of the constructor asks the stream for one position, through LocateSignature, and believes whatever comes back. It starts at stream.Length minus HeaderLength, the last place where a complete record fits. The result goes straight into _headerPosition, and the fields are read from there. The only question asked about the position is whether it is negative.

That is too trusting, because the record is followed by a comment whose content is free. Four bytes equal to Signature are legal inside it, for instance when someone stores binary data or a fragment of another archive there. LocateSignature evidently looks from the given position towards the start, so the match nearest the end wins, and that is the one in the comment. The bytes after it then become _diskNumber, _startDiskNumber and the counts.

Take a record at 1000 with a 40-byte comment, so the stream is 1062 bytes long and the search starts at 1040. If the signature bytes stand 10 bytes into the comment, they are at 1032 and are found first. If the letters "ab" follow, _diskNumber becomes 25185, and the caller is told that multidisk archives are not supported. Nothing is wrong with that archive.

The comment is not the only source. The directory offset is itself a 32-bit field of the record, 16 bytes in. A directory that begins at offset 101010256 stores exactly the value of Signature there. With a comment of at least 16 bytes, the search starts at or behind that field and stops on it. This is rare, but it means I cannot resume the search a whole record length before a rejected match; I have to step back by a single byte.

The range is a second weakness. The call passes MaxLength minus HeaderLength, which is 65513, while MaxLength is documented as the longest comment. Subtracting the header length looks like a slip, since the starting position already accounts for it. With a 65530-byte comment the record lies 65530 bytes before the starting position. If the third argument is the distance to look back, which is probably so, the record is never reached and the error says there is no central directory structure.

My plan is to keep LocateSignature as the scanner and put a decision on top of it. LocateHeader walks from the end towards the start, tries each match, and returns the first acceptable one. If none is acceptable, it returns the match nearest the end, which is what the constructor gets now. The constructor then reads that record and reports its faults through the existing checks, so a multidisk archive with no other candidate still gets the multidisk message.

An acceptable record has both disk numbers at zero and a comment that fits into the remaining bytes. Without zip64 data, its two entry counts must agree, and directory length plus offset must not exceed the record's own position, because the directory has to lie in front of it. For the match at 1032 the first test already fails. For the one at 1000, with a 100-byte directory at offset 900 and two entries in both counts, everything holds and the 40-byte comment fits exactly.

Zip64 needs its own branch. There the 16-bit and 32-bit fields may hold only marker values, so comparing them says nothing. If ERW.IsHeader recognises a locator directly before the record, I accept the record and leave its details to the zip64 code. If the values are at the limits but no locator is there, I treat the match as unusable. That case probably fails today when the locator is read, and since it remains the fallback, it should still fail the same way when nothing better exists.

Accepting any consistent record further back would go too far. Suppose a good archive is followed by a second, damaged one. Today the damaged record is reported; with a plain walk the first archive would open silently instead. So once a match has been rejected, an earlier record counts only if its fixed part and comment reach past the match nearest the end. For the example, 1000 plus 22 plus 40 is 1062, which is beyond 1032, so the record is accepted. The same rule covers the signature inside the offset field.

I considered demanding that the comment end exactly at the end of the stream. That would be a stricter test, but it would turn away archives with trailing data, which the constructor otherwise seems to tolerate. Another idea is to prefer the earlier record even when the later one is consistent. A comment that embeds a complete empty end record would then be handled too, but streams that open today could open differently. I leave that case as it is, because keeping existing results matters more here.

For the range, I compute the lower bound explicitly as the starting position minus MaxLength and reject matches below it. The scan itself gets SearchLength, 65557, so the result does not depend on whether LocateSignature counts its limit inclusively. With the 65530-byte comment the bound lies five bytes before the record, so the record is inside. The range already exceeds the length of small streams, so LocateSignature must cope with reaching the start. I still stop explicitly at position 0 and never ask it to start at a negative position.

Trying a match means reading the same fields the constructor reads, so that reading moves into ReadFixedFields, which seeks past the signature itself. The constructor must call it again after the search: checking for a locator probably moves the stream, and a fallback leaves values of another match in the fields. After the call the stream stands right behind the comment length, which is what the Remaining check expects. The distance of 20 bytes to the locator is now needed in a third place, so it becomes LocatorLength, with the same value in HeaderStart and in the zip64 lookup.

Nothing changes for callers in shape. ZRW creates this object with itself and its createNew flag, and that signature stays. The writing path is affected only by the named constant. The cost for an ordinary archive is one extra read of a few fields and one extra locator check. A comment stuffed with signatures costs more, but the number of tries is bounded by the comment's size.

Tests should open an archive whose comment holds the signature followed by letters, and one with several such places, and check the entries and the whole comment. Comments of 65513, 65514 and 65535 bytes pin the range. An empty archive whose record stands at 0 with a signature in its comment pins the stop at the start. On the refusing side, a multidisk record alone, and a sound archive followed by a damaged end record, should fail as they do now. A zip64 archive with the signature in its comment completes the set.

@@ -23,6 +23,16 @@
 		/// </summary>
 		private const uint MaxLength = 0xffff;
 
+		/// <summary>
+		/// Number of bytes to scan for the record, which is followed by a comment of any length.
+		/// </summary>
+		private const uint SearchLength = MaxLength + HeaderLength;
+
+		/// <summary>
+		/// Size of the zip64 locator that directly precedes the record.
+		/// </summary>
+		private const long LocatorLength = 20;
+
 		private readonly ZRW _file;
 
 		private bool _dirtyFlag;
@@ -246,7 +256,7 @@
 		{
 			// Behind the directory come the zip64 record and then the 20-byte locator; only after
 			// them does this 32-bit record start.
-			get { return Zip64LargeFile ? CentralDirectoryEnd + Zip64Data.TotalLength + 20 : CentralDirectoryEnd; }
+			get { return Zip64LargeFile ? CentralDirectoryEnd + Zip64Data.TotalLength + LocatorLength : CentralDirectoryEnd; }
 		}
 
 		/// <summary>
@@ -333,6 +343,10 @@
 		/// <para>
 		/// Unless an empty store is requested, the function tries to
 		/// locate and read existing end-of-central-directory record.
+		/// </para>
+		/// <para>
+		/// Signature bytes that merely occur within the archive comment
+		/// are passed over in favor of the record the comment belongs to.
 		/// </para>
 		/// </remarks>
 		/// <param name="file">Associated archive file.</param>
@@ -375,32 +389,21 @@
 
 				// locate end of central directory record
 
-				_headerPosition = stream.LocateSignature(
-					Signature,
-					stream.Length - HeaderLength,
-					MaxLength - HeaderLength
-					);
+				_headerPosition = LocateHeader();
 
 				if (_headerPosition < 0)
 				{
 					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("ZIP archive doesn't contain central directory structure.", ArchiveProblemType.CorruptedArchive));
 				}
 
-				_diskNumber = stream.ReadUInt16();
-				_startDiskNumber = stream.ReadUInt16();
+				// The search may have tried other positions, so the fields are always read again
+				// from the chosen one.
+				ReadFixedFields(_headerPosition);
 
 				if (_diskNumber > 0 || _startDiskNumber > 0)
 				{
 					throw new ZipException("Multidisk archives are not supported.", ArchiveProblemType.UnsupportedFeature);
 				}
-
-				_thisDiskEntries = stream.ReadUInt16();
-				_totalEntries = stream.ReadUInt16();
-
-				_centralDirectoryLength = stream.ReadUInt32();
-				_centralDirectoryPosition = stream.ReadUInt32();
-
-				_commentLength = stream.ReadUInt16();
 
 				// Remaining is taken after the fixed fields are read. A declared comment that runs
 				// past the end of the stream means the record is damaged.
@@ -429,7 +432,7 @@
 
 				// zip64 stuff
 
-				long absoluteZip64Header = _headerPosition - 20;
+				long absoluteZip64Header = _headerPosition - LocatorLength;
 
 				// Note: The zip64 locator is always located
 				// directly 20 bytes before the 32 bit EOCD record.
@@ -505,6 +508,112 @@
 		{
 			get { return _file.stream; }
 		}
+
+		#region Locate --------------------------------------------------
+
+		/// <summary>
+		/// Finds the end-of-central-directory record in the stream.
+		/// </summary>
+		/// <remarks>
+		/// The signature may also occur within the archive comment or
+		/// within the fields of the record itself. Matches are therefore
+		/// tried from the end of the stream towards its start until a
+		/// consistent record is found.
+		/// </remarks>
+		/// <returns>Position of the record. If no match is consistent,
+		/// position of the match nearest to the end of the stream.
+		/// Negative value if there is no match at all.</returns>
+		private long LocateHeader()
+		{
+			long start = stream.Length - HeaderLength;
+
+			// A record below this position could not reach the end of the stream even with the
+			// longest comment.
+			long lowest = start - MaxLength;
+
+			// the rejected match nearest to the end of the stream
+			long rejected = -1;
+
+			long candidate = stream.LocateSignature(Signature, start, SearchLength);
+			while (candidate >= 0 && candidate >= lowest)
+			{
+				if (IsConsistentHeader(candidate))
+				{
+					// Once a match was rejected, an earlier record is only accepted when it
+					// contains that match. Otherwise the rejected one is a damaged record
+					// behind another archive and has to be reported.
+					if (rejected < 0 || candidate + HeaderLength + _commentLength > rejected)
+						return candidate;
+				}
+
+				if (rejected < 0)
+					rejected = candidate;
+
+				if (candidate == 0)
+					break;
+
+				// The match may lie inside the fixed fields of the real record, so the search
+				// moves by a single byte only.
+				candidate = stream.LocateSignature(Signature, candidate - 1, SearchLength);
+			}
+
+			return rejected;
+		}
+
+		/// <summary>
+		/// Determines whether the fields behind a signature make up
+		/// a usable end-of-central-directory record.
+		/// </summary>
+		/// <remarks>Overwrites the fields of this instance with the
+		/// values found at the specified position.</remarks>
+		/// <param name="position">Position of the signature.</param>
+		private bool IsConsistentHeader(long position)
+		{
+			ReadFixedFields(position);
+
+			if (_diskNumber > 0 || _startDiskNumber > 0)
+				return false;
+
+			if (stream.Remaining < _commentLength)
+				return false;
+
+			// With zip64 the fields may hold marker values only, so the locator decides.
+			if (ERW.IsHeader(this, position - LocatorLength))
+				return true;
+
+			if (Zip64LargeFile)
+				return false;
+
+			if (_thisDiskEntries != _totalEntries)
+				return false;
+
+			// the central directory has to fit in front of the record
+			return _centralDirectoryLength + _centralDirectoryPosition <= position;
+		}
+
+		/// <summary>
+		/// Reads the fixed part of the record and leaves the stream
+		/// at the start of the comment.
+		/// </summary>
+		/// <param name="position">Position of the signature.</param>
+		private void ReadFixedFields(long position)
+		{
+			// skip the 4-byte signature
+			stream.Seek(position + 4, SeekOrigin.Begin);
+
+			_diskNumber = stream.ReadUInt16();
+			_startDiskNumber = stream.ReadUInt16();
+
+			_thisDiskEntries = stream.ReadUInt16();
+			_totalEntries = stream.ReadUInt16();
+
+			_centralDirectoryLength = stream.ReadUInt32();
+			_centralDirectoryPosition = stream.ReadUInt32();
+
+			_commentLength = stream.ReadUInt16();
+		}
+
+		#endregion
 
 		#region Update --------------------------------------------------
 
